Turning sound effects off in the settings only stops new effects from starting. A looping effect that is already playing, such as a gun loop, keeps sounding until the gameplay code stops it, so a player who switches effects off can still hear it. Switching effects off should silence running loops as well, and switching them back on should bring back those that are still wanted. Gameplay code must still be able to stop such a loop by clip while effects are off, or it would come back later when it should not. Music and short one-shot sounds should behave as they do now.

Today `DisableSound` does one thing: it sets `GameState.sIsSoundEffectOn` to 0. The coroutine `PlaySound(AudioClip, Vector3, float, bool)` checks that flag on entry and stops at once, so no new pooled sound is spawned while effects are off. Nothing touches sound objects that already exist. The doc comment on `DisableSound` says this openly: loops that are already playing keep running. `EnableSound` only sets the flag back to 1.

That is a real gap. Loops are the one kind of effect that does not end by itself. A one-shot pooled sound is removed by its own coroutine after `audioClip.length` seconds, and a `PlayShortSound` clip plays once. A looping source lasts until somebody calls `StopSound` with its clip. The laser gun code stops `mLaserGun` that way when firing ends. So if a player turns effects off while the laser is firing, the loop stays audible for as long as they keep firing, right after they chose silence.

What I want is for `DisableSound` to pause every pooled looping source that is playing and remember which ones it paused. `EnableSound` should then resume those, provided they still belong to a live loop. I pause rather than stop, because the gameplay code still believes the loop is running and will call `StopSound` for it later. If I destroyed the object, a loop that should still be running when effects come back on would stay silent until the weapon fires again. Pausing keeps the state the gameplay code expects, and the sound comes back the moment effects are enabled.

Pausing brings one catch, and it is the most important part of this change. `StopSound` matches a source only when `audioSource.clip == audioClip && audioSource.isPlaying`. A paused `AudioSource` reports `isPlaying` as false. Without any other change, a laser loop paused by `DisableSound` would be invisible to `StopSound(mLaserGun)`. The player would stop firing while effects were off, the loop would stay in the scene, and `EnableSound` would resume a laser nobody is firing. So `StopSound` also has to accept a source that sits in the paused list. When it destroys one, it has to take it off that list too.

I keep the paused sources in a static `ArrayList`, set up where it is declared, because `StopSound` is static and may be called before `Init` ever runs. The list is of `AudioSource` references, matching the `ArrayList` style the class already uses for `sAudios` and `mAudioGameObjectAL`. I find the sources the same way `StopSound` does, with `FindGameObjectsWithTag("SoundGameObject")`, and I only pause those where `loop` is true and `isPlaying` is true. One-shot sources are left alone. Pausing one would not hold back its coroutine, which would still call `Spawner.Destroy` after the clip length, so pausing would only cut it short.

Stale entries are the next edge case. `Spawner.Destroy` probably returns objects to a pool instead of destroying them, and a scene change may destroy pooled objects entirely. So a remembered source may be gone, inactive, or no longer a loop by the time `EnableSound` runs. I guard every use with one check. The source must not be null (the Unity equality check covers destroyed objects), its game object must be active in the hierarchy, it must still loop, and it must not be playing. Only then is it treated as a paused loop of ours. A pooled object that was reused for a fresh sound is either playing or not looping, so it fails the check and is not touched. `ResumeLoopingSounds` unpauses what passes and then clears the list. `PauseLoopingSounds` drops failing entries first, so the list cannot grow across scenes.

`DisableSound` can safely run twice. On the second call every paused source reports `isPlaying` false, so none is added again, and the `Contains` check backs that up. Calling `EnableSound` without an earlier disable finds an empty list and only sets the flag, which is what it does today.

Here is a first example. Effects are on and the laser loop is playing through a pooled object. The player switches effects off, then stops firing, and the laser code calls `StopSound(mLaserGun)`. Under the present lines the loop stays audible after effects are switched off, until the laser code stops it. `StopSound` then finds it because `isPlaying` is true and destroys it. Under the new lines the loop is paused and remembered at the moment of disabling. `StopSound` sees the clip match, sees `isPlaying` is false, and finds the source in the paused list. It removes the entry and destroys the object. When the player later enables effects, the list holds nothing for the laser, so nothing comes back.

A second example takes the same start, but the player re-enables effects while still firing. Today nothing changes, because the loop never stopped. With the change, `EnableSound` finds the source still active, looping and not playing, calls `UnPause`, and the laser continues from where it paused. A button click from `mButtonClicked` that started just before disabling plays to its end both today and afterwards.

One behaviour stays as it is. A looping `PlaySound` call made while effects are off still returns before spawning anything, so that loop never exists. Re-enabling effects does not create it; it starts only when the gameplay code asks for it again. I extend the doc comment on the coroutine to say that `EnableSound` does not bring such a loop back, so nobody reads the new resume behaviour as covering it. The pause and resume also happen only through `DisableSound` and `EnableSound`. Code that writes `GameState.sIsSoundEffectOn` directly, perhaps when settings are loaded, gets the old flag-only behaviour, which I think is acceptable for a settings toggle.

I considered other routes that the code suggests. One is to lower `AudioListener.volume` as `DisableAudioListener` does. That would also silence music, which has its own `sIsMusicOn` switch, so it is wrong for an effects-only toggle. Another is to set each looping source's `volume` to zero and restore it later. That would mean storing per-source volumes, and the source would keep playing silently. `Pause`, `UnPause` and a list of references are simpler, and they fit how Unity treats paused sources.

Several comments become false and need mending. The file header says looping ones last until `StopSound` finds them, so it should now say they are paused and resumed by the two switches. The `StopSound` summary must say it also matches a loop paused by `DisableSound`. The `DisableSound` summary no longer holds, because running loops are now paused. `EnableSound` gets a summary describing the resume.

Music is untouched. `PlayBGM` and `StopBGM` do not read the new list, and `GameState` calling `StopBGM()` works as before. All the `Scenes` assignments to public clip fields and the `LaserGun` call to the static `StopSound` keep their signatures. The new helpers are private static, so nothing outside the class gains or loses a member.

A test should pin down four things. After `DisableSound`, a playing loop reports `isPlaying` false and a one-shot still plays. `StopSound` with that loop's clip while effects are off destroys it, and a later `EnableSound` does not resume it. `EnableSound` resumes a loop that was paused and not stopped. Calling `DisableSound` twice and then `EnableSound` once leaves the loop playing exactly once, with the paused list empty at the end.

@@ -2,7 +2,9 @@
  * Plays sound effects and background music, honouring GameState's sound and music switches. Sound
  * effects come in two kinds. Pooled sound objects come from mSoundGameObject through Spawner:
  * non-looping ones remove themselves after the clip ends, and looping ones last until StopSound
- * finds them by clip. Short one-shot sounds use PlayClipAtPoint instead. Init must run first,
+ * finds them by clip. While sound effects are switched off through DisableSound, looping ones are
+ * paused, and EnableSound resumes those that are still alive. Short one-shot sounds use
+ * PlayClipAtPoint instead. Init must run first,
  * because the short PlaySound overloads play at the player position it caches.
  */
 using System;
@@ -85,6 +87,10 @@
 
 	private static ArrayList sAudios;
 
+	// Looping pooled sources paused by DisableSound. EnableSound resumes them and StopSound still
+	// finds them by clip, because a paused source does not report isPlaying.
+	private static ArrayList sPausedLoopSources = new ArrayList();
+
 	private ArrayList mAudioGameObjectAL;
 
 	private GameObject mBGMGameObject;
@@ -145,7 +151,7 @@
 
 	/// <summary>
 	/// Returns at once when sound effects are off, so a looping sound started while muted never
-	/// exists to be stopped.
+	/// exists to be stopped, and EnableSound does not bring it back later.
 	/// </summary>
 	public virtual IEnumerator PlaySound(AudioClip audioClip, Vector3 position, float volume, bool loop)
 	{
@@ -243,7 +249,8 @@
 
 	/// <summary>
 	/// Stops only the first playing instance of the clip, so two overlapping loops of the same clip
-	/// need two calls.
+	/// need two calls. A loop paused by DisableSound counts as playing here, so it can still be
+	/// stopped while sound effects are off and is then not resumed by EnableSound.
 	/// </summary>
 	public static void StopSound(AudioClip audioClip)
 	{
@@ -252,8 +259,9 @@
 		{
 			GameObject gameObject = gameObjects[i];
 			AudioSource audioSource = (AudioSource)gameObject.GetComponent(typeof(AudioSource));
-			if (audioSource.clip == audioClip && audioSource.isPlaying)
-			{
+			if (audioSource.clip == audioClip && (audioSource.isPlaying || IsPausedLoop(audioSource)))
+			{
+				sPausedLoopSources.Remove(audioSource);
 				Spawner.Destroy(gameObject);
 				break;
 			}
@@ -261,16 +269,23 @@
 	}
 
 	/// <summary>
-	/// Blocks new sound effects only; loops that are already playing keep running.
+	/// Blocks new sound effects and pauses looping sound effects that are already playing. One-shot
+	/// sounds already started play to their end. Music is not affected.
 	/// </summary>
 	public virtual void DisableSound()
 	{
 		GameState.sIsSoundEffectOn = 0;
-	}
-
+		PauseLoopingSounds();
+	}
+
+	/// <summary>
+	/// Allows new sound effects again and resumes the loops that DisableSound paused, unless they
+	/// were stopped in the meantime.
+	/// </summary>
 	public virtual void EnableSound()
 	{
 		GameState.sIsSoundEffectOn = 1;
+		ResumeLoopingSounds();
 	}
 
 	/// <summary>
@@ -307,4 +322,68 @@
 			sHasWindowFocus = false;
 		}
 	}
+
+	/// <summary>
+	/// Pauses every pooled looping source that is playing and remembers it. One-shot sources are
+	/// left alone, since their coroutine removes them after the clip length anyway.
+	/// </summary>
+	private static void PauseLoopingSounds()
+	{
+		RemoveStalePausedSources();
+		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("SoundGameObject");
+		for (int i = 0; i < gameObjects.Length; i++)
+		{
+			AudioSource audioSource = (AudioSource)gameObjects[i].GetComponent(typeof(AudioSource));
+			if (audioSource != null && audioSource.loop && audioSource.isPlaying)
+			{
+				audioSource.Pause();
+				if (!sPausedLoopSources.Contains(audioSource))
+				{
+					sPausedLoopSources.Add(audioSource);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes the sources paused by PauseLoopingSounds. A source that was destroyed, returned to
+	/// the pool, reused for another sound or no longer loops is skipped.
+	/// </summary>
+	private static void ResumeLoopingSounds()
+	{
+		for (int i = 0; i < sPausedLoopSources.Count; i++)
+		{
+			AudioSource audioSource = (AudioSource)sPausedLoopSources[i];
+			if (IsStillPausedLoop(audioSource))
+			{
+				audioSource.UnPause();
+			}
+		}
+		sPausedLoopSources.Clear();
+	}
+
+	private static bool IsPausedLoop(AudioSource audioSource)
+	{
+		return sPausedLoopSources.Contains(audioSource) && IsStillPausedLoop(audioSource);
+	}
+
+	private static bool IsStillPausedLoop(AudioSource audioSource)
+	{
+		return audioSource != null && audioSource.gameObject.activeInHierarchy && audioSource.loop && !audioSource.isPlaying;
+	}
+
+	/// <summary>
+	/// Drops remembered sources that no longer hold a paused loop, so the list does not grow
+	/// across scenes.
+	/// </summary>
+	private static void RemoveStalePausedSources()
+	{
+		for (int i = sPausedLoopSources.Count - 1; i >= 0; i--)
+		{
+			if (!IsStillPausedLoop((AudioSource)sPausedLoopSources[i]))
+			{
+				sPausedLoopSources.RemoveAt(i);
+			}
+		}
+	}
 }
